As soon as a new game starts, the events of the game before it are gone. Anything that did not collect the JSON in time, for example after a player walked away, can never get it again. I want a finished game's events to stay retrievable as JSON for a while after the next one begins: the most recent game by default, with the number adjustable per scene, including none. Asking for a game that is not held should give an empty string. Events recorded outside any game should not count as a game. The current game's JSON must stay exactly as it is.

The manager holds one list, mibevikEvents, and the only way to get JSON out of it is GetEventsJSON, which serializes whatever the list contains at that moment. When AddEvent receives GameStart it calls ClearEvents before it builds the new entry. That is what makes each serialized batch cover one game, as the comment at the top says, but it also means the start of a game is the deadline for reading the one before it. Nothing takes a copy before the clear.

That deadline matters because games do not all end the same way. ScoreController passes GetEventsJSON to FinishSession, and PlayerController records GameEndUserLeft when a player leaves. Whether an abandoned game also reaches FinishSession still has to be checked, but the manager should not depend on it. A game that nobody read in time is probably the one somebody wants to look at afterwards.

Take a game that records GameStart and then GameEndUserLeft, followed by a second GameStart. Under the present lines the list then holds one entry, the new GameStart, and the two earlier entries are unreachable. With the new lines GetEventsJSON still returns an array with that one entry, while GetPreviousEventsJSON returns an array with the two earlier entries, carrying the types, messages and ticks they were recorded with.

I could stop clearing on GameStart and let callers split a longer list, but that would change the JSON that ScoreController hands on, and the receiving side probably relies on one game per batch. So the current list keeps its meaning and finished games go into a separate private list, previousGames, oldest first. I copy the entries into a new list instead of moving mibevikEvents aside and creating a fresh one, because the field is public and other code may hold a reference to it. The copy is taken in KeepFinishedGame immediately before ClearEvents, so the clear itself works on the same contents as before.

Not everything in the list at a GameStart is a game. IdleScreenController records GameLanguageInfo, which probably happens while no game is running, so at the first GameStart of a session the list may hold only such entries. Because GameStart clears the list and is then added itself, a real game always has GameStart at index 0. KeepFinishedGame checks exactly that, which covers the empty list too. Without the check, a lone language entry would take the only slot and look like a game. The same rule means that a list cleared by hand in the middle of a game is not kept, which seems right, since what remains is only a fragment.

The number of games held is a public field, previousGamesKept, so it can be set per scene in the inspector. I default it to 1: that makes the feature useful without any setup and costs one extra list in memory. With 0 the copy is trimmed away again at once, so nothing is held. A negative value would make a plain comparison against Count true even for an empty list and RemoveAt(0) would then throw, so the limit goes through System.Math.Max with 0 first.

For reading, gamesAgo counts backwards from the current batch, with 1 as the default. Suppose previousGamesKept is 2 and games A, B and C are followed by the start of D. The trim drops A and leaves B and C. Asking for 1 gives index 1, which is C; asking for 2 gives index 0, which is B; asking for 3 gives index -1 and returns an empty string. Zero or a negative gamesAgo also returns an empty string, matching what GetEventsJSON answers when it has no list.

Tests should pin down that the current JSON after a second GameStart contains only the new game, that the previous JSON contains the earlier one complete and in order, and that a stray event before the first GameStart leaves nothing to retrieve. The limits 0 and 2 deserve a case each, as does a request further back than what is held. The comment at the top should mention the retained games, since it describes what a GameStart does to the list.

@@ -1,7 +1,8 @@
 /*
  * Collects the current game's events as entries of type, message and UTC ticks, and serializes
  * them to JSON with Newtonsoft. The singleton is set in Start, so instance is null until the first
- * Start runs. A GameStart event clears the list, so each serialized batch covers one game.
+ * Start runs. A GameStart event clears the list, so each serialized batch covers one game. The
+ * finished game is copied aside first, and the latest previousGamesKept of them stay readable.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     {
         public static GameEventManager instance;
         public System.Collections.Generic.List<PriteFen.GameEvent> mibevikEvents;
+
+        // How many finished games stay readable after a new game starts, 0 keeps none
+        public int previousGamesKept = 1;
+
+        // Oldest game first
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<PriteFen.GameEvent>> previousGames =
+            new System.Collections.Generic.List<System.Collections.Generic.List<PriteFen.GameEvent>>();
 
         // Start is called before the first frame update
         void Start()
@@ -52,6 +60,7 @@
         {
             if (eventType == PriteFen.MibevikEvent.GameStart)
             {
+                KeepFinishedGame();
                 ClearEvents();
             }
 
@@ -76,6 +85,38 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(mibevikEvents);
         }
 
+        /// <summary>
+        /// Returns the events of an earlier game, where 1 is the game before the current batch.
+        /// Returns an empty string if that game is not held.
+        /// </summary>
+        public string GetPreviousEventsJSON(int gamesAgo = 1)
+        {
+            int index = previousGames.Count - gamesAgo;
+
+            if (gamesAgo < 1 || index < 0)
+            {
+                return "";
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(previousGames[index]);
+        }
+
+        void KeepFinishedGame()
+        {
+            // Only a list that begins with GameStart is a game, other events were recorded outside one
+            if (mibevikEvents.Count > 0 && mibevikEvents[0].type == (int)PriteFen.MibevikEvent.GameStart)
+            {
+                previousGames.Add(new System.Collections.Generic.List<PriteFen.GameEvent>(mibevikEvents));
+            }
+
+            int limit = System.Math.Max(0, previousGamesKept);
+
+            while (previousGames.Count > limit)
+            {
+                previousGames.RemoveAt(0);
+            }
+        }
+
         public void PrintEvents()
         {
             UnityEngine.Debug.Log(GetEventsJSON());
